Several reader calls fill a caller-supplied array: the version text, decoded barcode and RFID data, the RFID UID, RFID read data, the captured image, output records, decoder versions, and the written-count element of the RFID write. None of these arrays carries a direction. Arrays without one are marshalled in only. The caller sees the DLL's writes today only because blittable arrays happen to be pinned, not because the declarations ask for it.

Every array the DLL writes into should be declared so that its contents are sure to come back to the caller. Arrays the DLL only reads should stay as they are. No call site should need to change.

The file is a set of P/Invoke declarations with no managed code between caller and DLL. Data comes back to callers in two ways. One is ref int parameters, which are in/out by definition. The other is Byte[] (and in one case int[]) arrays, which the DLL fills. The header comment says these arrays are pinned and passed as pointers. That describes what the runtime happens to do for blittable element types. It is not what the declarations request.

Under the interop rules, an array parameter with no InAttribute or OutAttribute is marshalled in only. The runtime pins blittable arrays instead of copying them as an optimisation. That is the only reason the bytes GetDllVer, GetDecodeData or GetImageContent write end up in the caller's array. The guarantee the declarations actually express is "copy in, don't copy back". A marshaller that copies rather than pins is entitled to drop every write the DLL makes. The call would still return its int, and the caller would read an untouched buffer.

That matters here because every buffer-filling call relies on the contents coming back. The wrapper layer passes a buffer and its own length to these calls, for example GetDllVer(outBuf, outBuf.Length), GetDecodeData(tmpBuf, tmpBuf.Length) and ReadBarcodeData(ref codeType, tmpBuf, tmpBuf.Length, timeout). It then probably reads the filled buffer. A buffer with nothing in it would be silent, because none of these entry points checks or translates the return value.

The fix is to state the direction on every array the DLL writes into, using [In, Out]. InAttribute and OutAttribute live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. For blittable arrays, which is all of these (byte and int), the runtime still pins with [In, Out]. No copying cost is introduced and the pointer the DLL receives is the same as today. The change turns the current accidental behaviour into the declared one.

I choose [In, Out] over [Out] alone for a reason. A copying marshaller with [Out] only would hand the DLL an uninitialised buffer. Some of these calls may read what the caller put there first; ReadImage is a candidate, and so are any calls the DLL treats as both input and output. [In, Out] keeps exactly what the DLL sees today and adds the copy back.

I also decide against switching the buffers to IntPtr with manual pinning. That would break every existing call site, which passes managed arrays directly. It would also move buffer lifetime management into callers for no gain.

The set of parameters to mark follows from what each call does with its array. The output buffers are buf in GetDllVer, lpBuf in GetDecodeData, buf in GetDecodeRfidData and GetDecodeRfidUID, szData in ReadRfidData, outBuf in ReadBarcodeData, and buf in GetImageContent and ReadImage. GetOutputRecord and GetDecoderVersion also take a buf and get the same treatment. WriteRfidData's nWritten is an int[] used precisely so the DLL can store a count into the caller's element, so it needs [In, Out] as well.

Some arrays are read by the DLL and not written. These are WriteRfidData's szData and loginKey, ReadRfidData's loginKey, the four key arrays of ChangeMifareKey, and Beeper's path. The wrapper builds Beeper's path from Encoding.ASCII.GetBytes(path + "\0"). These keep the default in direction. Marking them [Out] would invite a copying marshaller to write garbage back over keys the caller may reuse.

The comments have to follow. The header claim that the marshaller pins and passes pointers becomes an explanation of why the filling arrays are marked [In, Out] and the read-only ones are not. GetDllVer's note that buf is pinned and its address passed changes to say buf is marked [In, Out], so the DLL's writes come back whether the array is pinned or copied. The remark that bufSize is never compared with buf.Length stays as it is; nothing here changes that. GetDecodeData's note about writing in place is reworded the same way. Its statement that a null lpBuf reaches the DLL as a null pointer stays true, because a null array marshals to null regardless of direction. GetDecodeRfidUID's note that each array is pinned only for one call becomes "pinned or copied for the length of one call". The point it makes, that the DLL must not keep the pointer, still holds.

WriteRfidData's comment says three arrays cross: szData, nWritten and loginKey. It now separates the two read-only ones from nWritten, which is marked [In, Out]. ReadRfidData's and ReadBarcodeData's comments gain a sentence saying which array receives the data and how it is marked. GetImageContent's remark that the marshaller never grows an array stays accurate, so I only add the direction. ReadImage's comment already explains capturedImgSize and bufSize, and I add the buf direction beside them.

Take GetDllVer called with a 32-byte array of zeros. Under the present lines, the only promise is that those 32 zeros are visible to the DLL. Whether the version bytes it writes appear in the caller's array depends on pinning. A copying marshaller would return the int and leave 32 zeros behind. Under the new lines, the [In, Out] marking requires the contents to be carried back, so the caller sees the bytes the DLL wrote either way. Take WriteRfidData called with nWritten = new int[1] { 0 }. Today the element stays 0 unless the array happens to be pinned. With the attribute, whatever count the DLL stores in element 0 is guaranteed to reach the caller.

Callers do not change. Attributes on parameters do not affect overload resolution or the C# call syntax, so every existing call still compiles and binds to the same export. Examples are GetDecodeRfidUID(tmpBuf, tmpBuf.Length), GetImageContent(tmp, tmp.Length), GetOutputRecord(target, tmpData, tmpData.Length) and GetDecoderVersion(target, tmpData, tmpData.Length). Return values, entry point names, CharSet and ExactSpelling stay exactly as declared. The settings classes are untouched, because their ref int parameters already carry in/out semantics.

A test should pin down the contract through reflection rather than through the DLL. For each filling method, the test looks up the array parameter and asserts that its ParameterInfo reports both IsIn and IsOut. That covers buf, lpBuf, szData in ReadRfidData, outBuf, nWritten, and the buffers of GetImageContent, ReadImage, GetOutputRecord and GetDecoderVersion. The test should also assert that WriteRfidData's szData and loginKey, ChangeMifareKey's key arrays and Beeper's path do not report IsOut. That keeps read-only inputs from drifting into the output set later.

@@ -4,8 +4,11 @@
  * and three for per-symbology and option settings of different engine groups. There is no managed
  * logic between the caller and the DLL, so each call goes straight through the interop marshaller
  * and its int return reaches the caller unchanged, with no check and no translation into
- * exceptions. Data comes back through caller-allocated byte arrays, which the marshaller pins and
- * passes as pointers, and through ref int parameters, which the DLL can both read and overwrite.
+ * exceptions. Data comes back through caller-allocated byte arrays and through ref int parameters,
+ * which the DLL can both read and overwrite. An array with no direction attribute is marshalled in
+ * only, and the DLL's writes would then reach the caller only because blittable arrays happen to be
+ * pinned rather than copied, so every array the DLL fills is marked [In, Out]. Arrays the DLL only
+ * reads, such as the RFID write data, the keys and the Beeper path, keep the default direction.
  * The three settings classes share one shape: an int rw passed by value first, then a fixed run of
  * ref ints bound purely by position.
  */
@@ -27,12 +30,13 @@
 		/// touched; if the file or the named export is missing, that first call throws
 		/// DllNotFoundException or EntryPointNotFoundException. CharSet.Auto changes no marshalling
 		/// here because no parameter is a string, but with ExactSpelling = false the runtime may
-		/// also look for a suffixed variant of the entry name. buf is pinned and its address
-		/// passed, while bufSize is sent as given and never compared with buf.Length, so it must
-		/// not exceed the real array length.
-		/// </summary>
-		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
-		public static extern int GetDllVer(Byte[] buf, int bufSize);
+		/// also look for a suffixed variant of the entry name. buf is marked [In, Out], so what
+		/// the DLL writes into it is carried back to the caller whether the marshaller pins the
+		/// array or copies it; bufSize is sent as given and never compared with buf.Length, so it
+		/// must not exceed the real array length.
+		/// </summary>
+		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern int GetDllVer([In, Out] Byte[] buf, int bufSize);
 
 		/// <summary>
 		/// Takes no arguments, so whatever it sets up lives only inside the DLL; its int result is
@@ -49,12 +53,12 @@
 		public static extern int SetTriggerKey(int bEnable);
 
 		/// <summary>
-		/// Same buffer pattern as GetDllVer: the caller owns lpBuf, the DLL writes into it in
-		/// place, and nBufSize is the only bound it receives. A null lpBuf reaches the DLL as a
-		/// null pointer.
-		/// </summary>
-		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
-		public static extern int GetDecodeData(Byte[] lpBuf, int nBufSize);
+		/// Same buffer pattern as GetDllVer: the caller owns lpBuf, marked [In, Out] so that the
+		/// decoded data the DLL writes is carried back into it, and nBufSize is the only bound the
+		/// DLL receives. A null lpBuf reaches the DLL as a null pointer.
+		/// </summary>
+		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern int GetDecodeData([In, Out] Byte[] lpBuf, int nBufSize);
 
 		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
 		public static extern int InitReaderEx();
@@ -76,46 +80,50 @@
 		public static extern int SetActiveDevice(int target);
 
 		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
-		public static extern int GetDecodeRfidData(Byte[] buf, int bufSize);
+		public static extern int GetDecodeRfidData([In, Out] Byte[] buf, int bufSize);
 		
 		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
 		public static extern int GetDecodeTagType();
 
 		/// <summary>
-		/// Shares the array-plus-size shape of GetDecodeRfidData; the marshaller pins each array
-		/// only for the length of one call, so each call must get a live buffer of its own rather
-		/// than relying on an earlier pointer.
-		/// </summary>
-		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
-		public static extern int GetDecodeRfidUID(Byte[] buf, int bufSize);
+		/// Shares the array-plus-size shape of GetDecodeRfidData, including the [In, Out] marking
+		/// on buf; the marshaller pins or copies each array only for the length of one call, so
+		/// each call must get a live buffer of its own rather than relying on an earlier pointer.
+		/// </summary>
+		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern int GetDecodeRfidUID([In, Out] Byte[] buf, int bufSize);
 		
 		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
 		public static extern int ResetReaderToDefault(int target);
 
 		/// <summary>
-		/// Three arrays cross here: szData, nWritten and loginKey. nWritten is an int[] rather than
-		/// a ref int, so whatever the DLL stores through it lands in the caller's array element.
+		/// Three arrays cross here: szData, nWritten and loginKey. szData and loginKey are only
+		/// read by the DLL and keep the default in direction. nWritten is an int[] rather than a
+		/// ref int and is marked [In, Out], so whatever the DLL stores through it is carried back
+		/// into the caller's array element.
 		/// nLen is a plain int and nothing on this side checks it against szData.Length.
 		/// </summary>
 		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
-		public static extern int WriteRfidData(Byte[] szData, int nStart, int nLen, int[] nWritten, int nTimeout, int nMode, Byte[] loginKey, int loginKeyType);
+		public static extern int WriteRfidData(Byte[] szData, int nStart, int nLen, [In, Out] int[] nWritten, int nTimeout, int nMode, Byte[] loginKey, int loginKeyType);
 
 		/// <summary>
 		/// Unlike WriteRfidData, this takes a separate nBuffSize for szData as well as nStart and
 		/// nLen, and has no output count parameter. The two orders differ, with nType first here
 		/// and szData first there, so arguments must be lined up against each declaration rather
-		/// than copied across.
-		/// </summary>
-		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
-		public static extern int ReadRfidData(int nType, Byte[] szData, int nBuffSize, int nStart, int nLen, int nTimeout, Byte[] loginKey, int loginKeyType);
+		/// than copied across. Here szData receives the data read and is marked [In, Out], while
+		/// loginKey is only read and stays in only.
+		/// </summary>
+		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern int ReadRfidData(int nType, [In, Out] Byte[] szData, int nBuffSize, int nStart, int nLen, int nTimeout, Byte[] loginKey, int loginKeyType);
 
 		/// <summary>
 		/// codeType is ref, so the caller's variable is sent in and whatever the DLL stores is
 		/// copied back when the call returns; it must be an assignable variable, not a constant.
+		/// outBuf is marked [In, Out] so the barcode bytes the DLL writes come back the same way.
 		/// timeout goes by value.
 		/// </summary>
 		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
-		public static extern int ReadBarcodeData(ref int codeType, Byte[] outBuf, int bufSize, int timeout);
+		public static extern int ReadBarcodeData(ref int codeType, [In, Out] Byte[] outBuf, int bufSize, int timeout);
 
 		/// <summary>
 		/// path is a Byte[] rather than a string, so CharSet.Auto does not apply to it; any
@@ -138,18 +146,20 @@
 		public static extern int GetImageSize();
 
 		/// <summary>
-		/// The marshaller never grows an array, so if buf is shorter than bufSize the DLL is given
+		/// buf is marked [In, Out] so the image bytes the DLL writes are carried back. The
+		/// marshaller never grows an array, so if buf is shorter than bufSize the DLL is given
 		/// a bound larger than the memory it points at.
 		/// </summary>
 		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
-		public static extern int GetImageContent(Byte[] buf, int bufSize);
+		public static extern int GetImageContent([In, Out] Byte[] buf, int bufSize);
 
 		/// <summary>
 		/// capturedImgSize is ref, so after the call it holds whatever the DLL wrote, separate from
-		/// the int return and from bufSize, which stays unchanged on the caller's side.
-		/// </summary>
-		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
-		public static extern int ReadImage(Byte[] buf, int bufSize, ref int capturedImgSize);
+		/// the int return and from bufSize, which stays unchanged on the caller's side. buf is
+		/// marked [In, Out] so the captured image written into it reaches the caller.
+		/// </summary>
+		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern int ReadImage([In, Out] Byte[] buf, int bufSize, ref int capturedImgSize);
 
 		/// <summary>
 		/// Four byte arrays go in by pointer: loginKey, newKeyA, newKeyB and accessControl. No
@@ -161,13 +171,13 @@
 
 		/// <summary>
 		/// GetOutputRecord and GetDecoderVersion both put a target selector ahead of the usual
-		/// array-plus-size pair.
-		/// </summary>
-		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
-		public static extern int GetOutputRecord(int target, byte[] buf, int bufSize);
-
-		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
-		public static extern int GetDecoderVersion(int target, byte[] buf, int bufSize);
+		/// array-plus-size pair, whose buf is marked [In, Out] so the DLL's output comes back.
+		/// </summary>
+		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern int GetOutputRecord(int target, [In, Out] byte[] buf, int bufSize);
+
+		[DllImport("ReaderDLL_CE.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+		public static extern int GetDecoderVersion(int target, [In, Out] byte[] buf, int bufSize);
     }
 
 	/// <summary>
